In `Waterfall.Fall`, a pixel's sideways position is stored as a signed value, yet every place that reads it strips the sign again. The repetition clutters the edge, crust and spray tests and makes it easy to forget in a new one. Make the shading read plainly as distance from the centre, with every fall painted exactly as today.

In the per-pixel shading, `across` is the pixel's offset from the column's middle divided by the wobbling half-width, so it is negative on the left and positive on the right. Nothing wants that sign. The 1.3 cut-off, both halves of the `body` expression, the crust closing in toward the sides and the 0.85 spray threshold all wrap it in `Math.Abs`, five times in total. The cause is simply that the value is stored one step too early: what the shading needs is a distance, and each reader has to finish the job. Someone adding another threshold who forgets the wrapper gets a fall that is right on one side and wrong on the other.

I take the absolute value once, where `across` is computed, and let the readers use it directly. I could keep the signed value and add a second variable beside it, but then two nearly identical quantities would be in scope and the signed one would have no reader. The code that does need a side, such as the `sheet` streak lookup, already works from `u - x` itself, so no direction is lost. The name still fits, and a short comment states the scale and that both sides count alike.

Take a pixel whose ratio is -0.9. Today `across` holds -0.9, and the wrappers turn it into 0.9 at each use: body is 1 - 0.729 = 0.271, the crust share is 0.81 * 0.6 = 0.486, and for water the spray test passes. With the distance stored up front, `across` is 0.9 and the same three results follow. A ratio of -1.4 is rejected by the 1.3 test either way, and 1.2 on either side still gives a body of 0.

I keep the conditional in `body` rather than folding it into a `Math.Max`, since the explicit end at 1 matches the comment about spray reaching past the body. The thresholds and the noise lookups stay as they are, and callers pass the same arguments. A useful test paints one water fall and one lava fall with a fixed scene and compares the pixels with today's output, including some left of the centre line, where a lost sign conversion would show.

@@ -84,17 +84,18 @@
             // times it at the foot, so the foot looks ragged.
             double wobble = (scene.Noise.Fbm(u * aspect * 60 + seed, v * 25, 2) - 0.5)
                 * halfW * (0.5 + along);
-            double across = (u - x) / (halfW + wobble);
+            // Distance from the centre line in half-widths: 0 in the middle, 1 at the wobbling
+            // edge, and the same on either side.
+            double across = Math.Abs((u - x) / (halfW + wobble));
             // Pixels out to 1.3 half-widths are kept for spray, although the body itself ends at
             // 1.
-            if (Math.Abs(across) > 1.3)
+            if (across > 1.3)
             {
                 return null;
             }
 
             // A soft vertical edge down the fall's body.
-            double body = Math.Abs(across) <= 1
-                ? 1 - Math.Pow(Math.Abs(across), 3) : 0;
+            double body = across <= 1 ? 1 - Math.Pow(across, 3) : 0;
 
             if (lava)
             {
@@ -109,7 +110,7 @@
                     ? Swatches.Waterfall.FallCrust.Lerp(Swatches.Lava, (0.75 - split) * 2)
                     : flesh;
                 // Crust closes in toward the sides, reaching 60% at the very edge.
-                grit = grit.Lerp(Swatches.Waterfall.FallCrust, Math.Pow(Math.Abs(across), 2) * 0.6);
+                grit = grit.Lerp(Swatches.Waterfall.FallCrust, Math.Pow(across, 2) * 0.6);
                 if (body <= 0.02)
                 {
                     return null;
@@ -124,7 +125,7 @@
             // at the lip.
             double sheet = scene.Noise.Fbm((u - x) * aspect * 220 / (1 + along) + seed,
                 v * 6, 3);
-            double spray = Math.Abs(across) > 0.85
+            double spray = across > 0.85
                 ? scene.Noise.Sample(u * aspect * 500, v * 500) * (0.3 + along) : 0;
             // Opacity is capped at 0.95 at this point, though the mist step below can add spray
             // back on top.
